In the label editing dialog, items can only be added or removed with the Add and Remove buttons, so clearing several entries means leaving the list each time. When the list has focus, Insert should add an item and Delete should remove the selected one, exactly as the buttons do.

The list box subscribes only to SelectedIndexChanged, so it reacts when the selection moves but gives Insert and Delete no meaning. With four entries and index 2 selected, pressing Delete in the list leaves all four in place. The user has to move to the Remove button and then back to the list to pick the next entry.

I want the keys to follow the same path as the buttons, so a KeyDown handler on _listBox calls _btnAdd_Click and _btnRemove_Click directly. KeyEventArgs derives from EventArgs, so it can be passed straight through. This keeps a single set of selection rules: Delete on index 2 of 4 removes that item and selects index 1, and Delete on index 0 keeps the new first item selected, as the comment on the removal handler describes. Repeating the removal code in the key handler would let the two drift apart.

The other option is to catch the keys for the whole form through KeyPreview. That would be wrong here, because someone deleting a character while editing a value in _propertyGrid would lose the whole item instead. Hooking only the list box leaves both keys with their usual editing meaning in the grid.

I compare KeyData rather than KeyCode, because KeyData includes the modifiers. Plain Delete matches Keys.Delete, while Ctrl+Delete and Shift+Delete match neither branch and do nothing, just as today. Handled is set only for the two keys that are acted on. Holding Delete down repeats KeyDown and removes one item per repeat, which is normal for a list. Tests should pin down Delete at index 2 of 4, Delete at index 0, Delete on an emptied list, which should leave no selection, Insert selecting the new item, and a modified Delete changing nothing.

@@ -152,6 +152,7 @@
 			this._listBox.Size = new System.Drawing.Size(160, 147);
 			this._listBox.TabIndex = 0;
 			this._listBox.SelectedIndexChanged += new System.EventHandler(this._listBox_SelectedIndexChanged);
+			this._listBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this._listBox_KeyDown);
 			// 
 			// _propertyGrid
 			// 
@@ -278,6 +279,24 @@
 		}
 
 		/// <summary>
+		/// Insert and Delete act as the Add and Remove buttons while the list box has focus. Only
+		/// the list box is hooked, so both keys keep their editing meaning in the property grid.
+		/// </summary>
+		private void _listBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyData == Keys.Insert)
+			{
+				_btnAdd_Click(sender, e);
+				e.Handled = true;
+			}
+			else if(e.KeyData == Keys.Delete)
+			{
+				_btnRemove_Click(sender, e);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
 		/// After a removal the item before it is selected. For example, removing index 2 of 4
 		/// selects index 1, and removing index 0 keeps FillList's selection of the new first item.
 		/// An emptied list leaves no selection, so the grid is cleared.
